A scheduled run that a person stops and one that the device stops have their own result codes, 3 and 4, but the text lookup returns "MeterAborted" for both. Anyone reading a translated result cannot tell who ended the run, though the stored code knows.

Callers should be able to opt in to a separate text key for each abort: "MeterAborted_Manual" for a manual abort and "MeterAborted_Device" for a device abort. All other codes give the same key either way. The existing one-argument lookup must keep returning exactly what it returns today.

GetResult turns a result code into a text key. MVManualAborted is 3 and MVDeviceAborted is 4, so the two outcomes are distinct as numbers. In the switch, though, case 3 falls through to case 4 and both assign "MeterAborted". The existing comment admits this: callers cannot tell the two apart from the returned text. The information exists right up to the mapping and is lost there.

That matters because the text is what people end up reading. The scheduler's view model passes a stored status code through GetResult, gives the key to Global.GetString and shows the outcome as the run result. A run someone stopped deliberately and a run the device ended by itself therefore read identically in the history, although the second is the one that probably deserves a closer look.

The simplest fix would be to split the two cases and always return new keys. I reject that because the returned string is a lookup key, not display text. Any place that already resolves "MeterAborted" would suddenly ask for a key that its string table probably does not contain, and an existing screen could lose its text. The old answer has to remain the default, and the finer one has to be something a caller requests once its translations are ready.

Callers could also compare the code with the two constants themselves and choose a key before calling GetResult. That needs no change here, but it spreads the mapping over every screen that wants the detail, and each could invent its own key names. This class exists to own that mapping, so I want the separate keys to live beside the shared one.

So I add an overload of GetResult that takes the code and a bool, separateAborts. The one-argument method stays and passes false to it, which leaves a single switch to maintain. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change that method's signature, and assemblies already built against the one-argument form would stop finding it until rebuilt. A bool is enough: there is only one pair of codes to separate, and an options enum would be heavier than the need.

With values: today GetResult(3) gives "MeterAborted" and GetResult(4) gives "MeterAborted". Afterwards both calls still give "MeterAborted", since false selects the shared key in each case. GetResult(3, true) gives "MeterAborted_Manual" and GetResult(4, true) gives "MeterAborted_Device". I keep the existing word as a prefix so that the new keys are recognisably related to the old one and probably sit next to it in a sorted string table.

The flag is read only in those two cases, so for any other code it has no effect: MVPassed gives "MV_Completed_Passed" with either value, and 99 gives an empty string with either value, matching the documented examples. The numeric constants do not move, so the service's comparison of its result code with MVPassed is untouched, and so are status codes already saved. The comment above the abort cases becomes false once the keys can differ, so it has to be rewritten. The two abort constants and the file header should also say that the shared key is only the default. Before a screen opts in, the two new keys need entries wherever Global.GetString finds its texts; that still has to be checked for each language.

A test should pin down both sides. The one-argument call must return "MeterAborted" for 3 and for 4, and the two-argument call with false must agree with it. With true, the two codes must return their own keys, checked by exact text, because a misspelt key would only show up as a missing translation. It is also worth running a range of codes, including 0, a negative value and 99, through both flag values and asserting that only 3 and 4 differ, which guards against the flag leaking into another case later.

@@ -2,6 +2,8 @@
  * Defines integer outcome codes for scheduled task runs and maps each one to a fixed text key
  * through GetResult. The codes are plain int constants rather than an enum, so any int can be
  * passed in. GetResult returns an empty string for None and for every value it does not list.
+ * Manual and device aborts share one key by default; an overload of GetResult returns a separate
+ * key for each of them on request.
  */
 using System;
 
@@ -15,8 +17,17 @@
         public const int None = 0;
         public const int MVPassed = 1;
         public const int MVFailed = 2;
+
+        /// <summary>
+        /// Shares its text key with MVDeviceAborted unless GetResult is asked for separate abort keys.
+        /// </summary>
         public const int MVManualAborted = 3;
+
+        /// <summary>
+        /// Shares its text key with MVManualAborted unless GetResult is asked for separate abort keys.
+        /// </summary>
         public const int MVDeviceAborted = 4;
+
         public const int ServerFailedToStart = 5;
         public const int DeviceFailedToConnect = 6;
         public const int MVNotEnabled = 7;
@@ -47,7 +58,25 @@
         /// Returns the text key for a code, or an empty string when no case matches; for example,
         /// GetResult(TaskResultCodes.MVPassed) is "MV_Completed_Passed" and GetResult(99) is "".
         /// </summary>
+        /// <remarks>
+        /// Both abort codes give "MeterAborted" here. Use the overload with separateAborts to
+        /// tell them apart.
+        /// </remarks>
         public static String GetResult(int code)
+        {
+            return GetResult(code, false);
+        }
+
+        /// <summary>
+        /// Returns the text key for a code like GetResult(int), but can give manual and device
+        /// aborts a key of their own.
+        /// </summary>
+        /// <param name="code">One of the codes above; any other value yields an empty string.</param>
+        /// <param name="separateAborts">
+        /// True to return "MeterAborted_Manual" for MVManualAborted and "MeterAborted_Device" for
+        /// MVDeviceAborted, false to return "MeterAborted" for both. Other codes ignore it.
+        /// </param>
+        public static String GetResult(int code, bool separateAborts)
         {
             string result = "";
 
@@ -61,11 +90,13 @@
                 case 2://MVFailed:
                     result = "MV_Completed_Failed";
                     break;
-                // Manual and device aborts fall through to the same key, so callers cannot tell
-                // them apart from the returned text.
-                case 3://MVManualAborted:
+                // Manual and device aborts give the same key unless the caller asks for separate
+                // ones, so existing lookups of "MeterAborted" keep working.
+                case 3://MVManualAborted
+                    result = separateAborts ? "MeterAborted_Manual" : "MeterAborted";
+                    break;
                 case 4://MVDeviceAborted
-                    result = "MeterAborted";
+                    result = separateAborts ? "MeterAborted_Device" : "MeterAborted";
                     break;
                 // The returned key differs from the constant name ServerFailedToStart, so callers
                 // that match on text must use this string.
